The daily bonus popup spreads its layout and timing numbers as bare literals. The roulette's resting height is written as `Mathf.Abs(-800)` in both the intro and the outro. The info strip's lowered and raised heights, 120 and 180, are typed out separately in three places. Each roulette tween's duration is repeated in the delay that must match it.

Anyone retuning the drop, the strip or the timing has to find and change every copy, and a missed copy quietly breaks things. The popup should keep exactly its current look and timing, with each of these values stated once under a clear name.

The popup already names its lower-panel values: `LOWER_PANEL_ANIMTIME_IN`, `LOWER_PANEL_ANIMTIME_OUT` and `LOWER_PANEL_OFFSET`. The rest of the geometry is literal. `GetIntoTween` parks the roulette at `new Vector3(0, Mathf.Abs(-800), 0)`, moves it to zero with a `NodeActionMoveToAxis(1.0f, ...)` and returns `NodeActionDelay(1.0f)`. `GetOutroTween` moves it to `new Vector2(0, Mathf.Abs(-800))` with a 0.5f move and returns `NodeActionDelay(0.5f)`. The info strip is placed at y 120.0f in `OnAwake`, raised to y 180.0f in `DoShowExtraInfo` and lowered back to 120.0f in `HideExtraInfo`.

Two things bother me. First, `Mathf.Abs(-800)` is an odd way to write 800. It suggests a sign matters when it does not, and it makes a reader stop to check. Second, several numbers only work as a pair. The returned delay exists so the base intro lasts as long as the roulette drop, and the comments say so. Nothing in the code ties the delay to the move, though, so changing one duration and not the other would end the intro early or late. The same goes for the strip: its start height in `OnAwake` and its hide target in `HideExtraInfo` must agree, or the first hide would send it somewhere other than where it began.

I want to introduce named constants next to the existing lower-panel ones:
- a roulette offset of 800 with separate in and out durations of 1.0f and 0.5f;
- lowered and raised heights for the info strip of 120.0f and 180.0f.

Each tween and its matching delay then read from the same name. I am declaring them `public const float` like the existing block, for consistency. Nothing outside depends on them.

`DoShowExtraInfo` currently uses a literal 0.5f for the rise. That is the same value as `LOWER_PANEL_ANIMTIME_IN`, and `HideExtraInfo` already uses the OUT constant for the fall. Using the IN constant for the rise makes the strip's timing read like the lower panels' without changing it. I considered giving the strip its own duration constants. That would add names for a value the popup already treats as the standard slide-in time, so I am not doing it.

I am also not touching the repeated `BackOut(1.70158f)` overshoot. It appears in several tweens across the file, and naming it is a separate concern from positions and durations. Folding it in would spread the change over methods that have no geometry problem.

Behaviour must not move at all. `Mathf.Abs(-800)` is the int overload, so it yields 800, which is then converted to float. The constant 800 gives the same 800.0f. So the intro still starts the roulette at (0, 800, 0), drops it to zero over 1.0 second with the same interpolator, and returns a 1.0-second delay. The outro still lifts it to (0, 800) over 0.5 seconds and returns a 0.5-second delay. For the strip, `OnAwake` still sets (0, 120) and a friends-info tap still moves it to (0, 180) over 0.5 seconds with BackOut. A second tap still returns it to (0, 120) over 0.25 seconds.

The `OnAwake` assignment keeps its `Vector2` form. Assigning it to `localPosition` gives z 0 exactly as before, and switching to `Vector3` would be an unrelated tidy-up.

Some comments currently spell out the numbers: "y 800", "one second", "y 120 and rises to y 180". Those would become stale the first time someone changes a constant, so I am rewording them to refer to the named values. The comment on the raised and lowered heights moves onto the constants' own summary.

A test cannot tell a literal from a constant, so the useful checks are behavioural. After the intro, the roulette should sit at the origin, and the intro should take as long as its delay. After the outro, the roulette should be back at its offset height. The info strip should start at the lowered height, reach the raised height after a friends-info tap, and return to the lowered height on a second tap. The existing lobby test only asserts that the popup object is gone after closing, and none of this affects when `Close` runs.

@@ -22,6 +22,18 @@
         /// and back to this offset to hide.
         /// </summary>
         public const float LOWER_PANEL_OFFSET = -400;
+        /// <summary>
+        /// Y position the roulette drops from in the intro and returns to in the outro.
+        /// </summary>
+        public const float ROULETTE_OFFSET = 800;
+        public const float ROULETTE_ANIMTIME_IN = 1.0f;
+        public const float ROULETTE_ANIMTIME_OUT = 0.5f;
+        /// <summary>
+        /// The extra info strip rests lowered at EXTRA_INFO_LOWERED_Y and rises to
+        /// EXTRA_INFO_RAISED_Y while an explanation is shown.
+        /// </summary>
+        public const float EXTRA_INFO_LOWERED_Y = 120.0f;
+        public const float EXTRA_INFO_RAISED_Y = 180.0f;
 
         private SortingLayer sortingLayer;
         private DailyBonusRoulette roulette;
@@ -76,9 +88,8 @@
             this.collectPanel.transform.localPosition = new Vector3(0.0f, LOWER_PANEL_OFFSET, 0.0f);
 
             this.extraInfo = GetChildGameObject("ExtraInfo").GetOrAddComponent<Node>();
-            // The info strip rests lowered at y 120 and rises to y 180 while an explanation is
-            // shown.
-            this.extraInfo.transform.localPosition = new Vector2(0.0f, 120.0f);
+            // The info strip starts lowered; DoShowExtraInfo raises it and HideExtraInfo lowers it.
+            this.extraInfo.transform.localPosition = new Vector2(0.0f, EXTRA_INFO_LOWERED_Y);
             this.extraInfoGrid = GetChildWidget<GridLayout>("GridPanel", this.extraInfo);
             this.labelExtraInfo = GetChildWidget<tk2dTextMesh>("LabelInfo", this.extraInfoGrid);
             this.labelExtraInfoAmount = GetChildWidget<tk2dTextMesh>("LabelAmount", this.extraInfoGrid);
@@ -156,7 +167,7 @@
             // same time.
             StopAction(this.extraInfoAnim);
 
-            this.extraInfoAnim = new NodeActionMoveToAxis(0.5f, new Vector2(0, 180.0f))
+            this.extraInfoAnim = new NodeActionMoveToAxis(PopupLocoDailyBonus.LOWER_PANEL_ANIMTIME_IN, new Vector2(0, EXTRA_INFO_RAISED_Y))
             {
                 Interpolator = new Interpolator.BackOut(1.70158f)
             };
@@ -175,7 +186,7 @@
             EIState = ExtraInfoState.None;
             StopAction(this.extraInfoAnim);
 
-            this.extraInfoAnim = new NodeActionMoveToAxis(PopupLocoDailyBonus.LOWER_PANEL_ANIMTIME_OUT, new Vector2(0, 120.0f));
+            this.extraInfoAnim = new NodeActionMoveToAxis(PopupLocoDailyBonus.LOWER_PANEL_ANIMTIME_OUT, new Vector2(0, EXTRA_INFO_LOWERED_Y));
             this.extraInfoAnim.OnFinish((a) =>
             {
                 if (onFinished != null)
@@ -189,23 +200,23 @@
         {         
             transform.localScale = Vector3.one;
 
-            // The roulette starts at y 800 and drops to 0 over one second. The returned one-second
-            // delay makes the base intro last as long as that drop.
-            this.roulette.transform.localPosition = new Vector3(0, Mathf.Abs(-800), 0);     
-
-            this.RunAction(new NodeActionMoveToAxis(1.0f, Vector2.zero){
-                Interpolator = new Interpolator.BackOut(1.70158f)   
-            }, this.roulette);         
-
-            return new NodeActionDelay(1.0f);
+            // The roulette starts at ROULETTE_OFFSET and drops to 0 over ROULETTE_ANIMTIME_IN. The
+            // returned delay has the same length, so the base intro lasts as long as that drop.
+            this.roulette.transform.localPosition = new Vector3(0.0f, ROULETTE_OFFSET, 0.0f);
+
+            this.RunAction(new NodeActionMoveToAxis(ROULETTE_ANIMTIME_IN, Vector2.zero){
+                Interpolator = new Interpolator.BackOut(1.70158f)
+            }, this.roulette);
+
+            return new NodeActionDelay(ROULETTE_ANIMTIME_IN);
         }
 
         protected override NodeAction GetOutroTween()
         { 
-            // The outro lifts the roulette back to y 800 in half a second, and the returned delay
-            // matches that time.
-            this.RunAction(new NodeActionMoveToAxis(0.5f, new Vector2(0, Mathf.Abs(-800))), this.roulette);
-            return new NodeActionDelay(0.5f);
+            // The outro lifts the roulette back to ROULETTE_OFFSET over ROULETTE_ANIMTIME_OUT, and
+            // the returned delay uses the same time.
+            this.RunAction(new NodeActionMoveToAxis(ROULETTE_ANIMTIME_OUT, new Vector2(0, ROULETTE_OFFSET)), this.roulette);
+            return new NodeActionDelay(ROULETTE_ANIMTIME_OUT);
         }
 
         protected override void IntroTweenFinished()
